In a normal (vulnerable) session, once every hero is out of lives the game keeps running silently for 150 frames and then jumps to the game over screen. Nothing tells the players that the end is coming or how long they have. The countdown also never starts over: if lives come back partway through, the frames already counted stay counted, so a later loss can end the game almost at once.

Show an on-screen countdown in seconds while all heroes are down, and clear it if lives return. The countdown should restart fresh each time the lives run out.

Today the end of a vulnerable session is handled in the `canDie` branch at the bottom of `UpdateWorld`. When `totalLives` is at or below zero, `gameOverTimer` is incremented. When it reaches `timeTillGameOver`, which is 150, the method resets `curTheme`, clears the auto-draw set, resets the theme shift and returns "GameOver". Otherwise it returns an empty string. Nothing on screen changes during those 150 frames. From the players' side the game simply stops responding to their defeat for a while and then cuts away.

There is already an on-screen text element for exactly this kind of message. `kelvinMode` is a rectangle with a transparent fill and tint and a white label at (50, 2). It is added to `allObjects` with an empty label. Its text is only ever filled in by the invincible branch, with "Invincible Mode - Press Back To End Game". In a vulnerable session it sits there empty the whole time. Reusing it for a countdown costs no new primitive and keeps the layout where players already expect a status line. The rectangle is created fresh in every `InitializeWorld`, so text written in one session cannot leak into the next.

The second weakness is in the counter itself. The summary on `timeTillGameOver` states that `gameOverTimer` is set back to zero only by `InitializeWorld`. So the 150 frames are cumulative over the whole session, not consecutive. `totalLives` is recomputed every unpaused frame as the sum of whatever each hero's `Update` returns. If that sum ever climbs back above zero after dipping, the frames already spent are kept.

For example, say the sum drops to zero for 100 frames, then recovers and later drops again. Under the present lines only 50 more frames are allowed the second time. With a visible countdown this becomes an honest bug rather than a hidden quirk: the display would start at a number well below the full time. So the counter has to go back to zero whenever the lives come back, and the label has to clear at the same moment.

I put that reset in an `else if (gameOverTimer > 0)` next to the existing `if (totalLives <= 0)`. In the ordinary case, with lives present and no countdown running, nothing is touched and the label is not rewritten every frame. The moment lives return after a countdown has begun, the timer goes to zero, the label goes empty and its colour goes back to white.

While counting, the label turns red and reads "All Heroes Down - Game Over In " followed by the whole seconds left. I write the text after the `>= timeTillGameOver` check. On the final frame the method still returns "GameOver" exactly as before, without pointless work. Whether `RemoveAllFromAutoDrawSet` hides the label on the last frame does not matter, because the next session builds a new `kelvinMode`.

For the seconds I need a frame rate. The file has no timing source of its own, and the 150-frame budget is already expressed in update calls. I add a constant of 60 frames per second, which is XNA's default fixed step. The framework this game sits on probably keeps that default, but I document the number as an assumption in the constant's summary so nobody reads it as measured.

The conversion lives in a small private method, which keeps the string line in `UpdateWorld` readable. It takes the frames left, `timeTillGameOver - gameOverTimer`, clamps them at zero and rounds up with `(framesLeft + framesPerSecond - 1) / framesPerSecond`. Rounding up matters: truncation would show 0 for the whole last second, which reads as if the game should already be over.

Here is what that gives for some values of `gameOverTimer`:

- On the first counted frame it is 1, so 149 frames are left and (149 + 59) / 60 = 3. The label shows 3.
- At 89, 61 frames are left and 120 / 60 gives 2.
- At 90, 60 frames are left and 119 / 60 gives 1.
- At 149, one frame is left and 60 / 60 still gives 1.
- At 150 the early return fires and no label is written.

So a 2.5-second wait reads 3, 2, 1, which is what players expect. The clamp can never trigger through `UpdateWorld` as written, but it keeps the method safe if `timeTillGameOver` is ever lowered below some existing timer value.

I considered a new dedicated rectangle for the countdown instead of reusing `kelvinMode`. Only one of the two messages can ever apply, because the invincible branch is reached only when `canDie` is false. Two overlapping labels at the same spot would just be clutter.

I also considered counting in seconds throughout and dropping the frame constant. That would change the meaning of `timeTillGameOver`, and I want the exact frame count at which "GameOver" is returned to stay 150.

A few edge cases follow from the surrounding code.

- **Pause.** Start returns "Pause" before the `canDie` branch runs, so the counter does not advance that frame, and the label keeps whatever it showed.
- **Theme shift.** While `World.Paused` is set for a shift, `totalLives` is not recomputed, so a stale zero keeps counting, exactly as the timer did before. The only difference is that it is now visible.
- **Invincible mode.** It is untouched, so its label text and Back handling stay as they are.
- **Callers.** "GameOver", "Pause" and the empty string are still the only results, in the same situations, so the screen switch in the project's main loop and `GetStats` are unaffected.

A few comments become false and have to be mended:

- The summary on `timeTillGameOver` must say the frames are consecutive and that the timer also resets when lives return.
- The remark in `InitializeWorld` that the label text is set only in invincible mode must change.
- The comment above the `canDie` branch must say consecutive frames rather than counted ones.
- The file header gets one sentence describing the countdown.

A test through the existing game-run harness should pin down three things:

- A single-player vulnerable session whose lives are driven to zero still returns "GameOver" on the 150th such frame, not the 149th.
- The label reads "All Heroes Down - Game Over In 3" on the first frame and "... In 1" on the 149th.
- If lives are restored partway, the label clears, and a second loss again needs the full 150 frames.

@@ -5,7 +5,8 @@
  * empty string. Unless the world is paused, each frame advances the level, the weapons and the
  * heroes and sums their lives. It starts or continues a theme shift when a hero picks up a weapon
  * whose number differs from the current theme, and curTheme carries that theme between frames so
- * its music can be restored after a pause.
+ * its music can be restored after a pause. In a vulnerable session the label counts down the
+ * seconds left once every hero is out of lives, and clears again if any lives return.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -19,10 +20,16 @@
     public class GameScreen
     {
         /// <summary>
-        /// Number of frames with no lives left before a vulnerable game returns GameOver;
-        /// gameOverTimer counts toward it and is set back to zero only by InitializeWorld.
+        /// Number of consecutive frames with no lives left before a vulnerable game returns
+        /// GameOver; gameOverTimer counts toward it and is set back to zero by InitializeWorld
+        /// and whenever totalLives rises above zero again.
         /// </summary>
         const int timeTillGameOver = 150;
+        /// <summary>
+        /// Frame rate assumed when turning the remaining frames into seconds for the label;
+        /// XNA runs a fixed-step game at 60 updates per second by default.
+        /// </summary>
+        const int framesPerSecond = 60;
 
         LevelGenerator lvlGen;
         Hero[] ourHeros;
@@ -82,8 +89,8 @@
             lvlGen = new LevelGenerator(allObjects, ourHeros);
             generateWeapons = new WeaponGenerator(allObjects, numPlayers);
             ourThemeShift = new ThemeShift();
-            // The fill and tint are transparent, so only the white label text shows, and that text
-            // is set only in invincible mode.
+            // The fill and tint are transparent, so only the label text shows: the invincible mode
+            // notice, or the game over countdown in a vulnerable session.
             kelvinMode = new XNACS1Rectangle(new Vector2(50, 2), 10, 2, "");
             kelvinMode.Color = Color.TransparentBlack;
             kelvinMode.LabelColor = Color.White;
@@ -161,7 +168,7 @@
                 XNACS1Base.World.Paused = false;
             }
             // In a vulnerable session, only totalLives at or below zero for timeTillGameOver
-            // counted frames ends the game; the invincible branch below never checks lives.
+            // consecutive frames ends the game; the invincible branch below never checks lives.
             if(canDie)
             {
                 if (totalLives <= 0)
@@ -175,6 +182,16 @@
                         ourThemeShift.resetThemeShift();
                         return "GameOver";
                     }
+                    kelvinMode.LabelColor = Color.Red;
+                    kelvinMode.Label = "All Heroes Down - Game Over In " + SecondsTillGameOver();
+                }
+                else if (gameOverTimer > 0)
+                {
+                    // Lives came back before the countdown ran out, so the next loss starts it
+                    // over from the full time and the warning is taken down.
+                    gameOverTimer = 0;
+                    kelvinMode.Label = "";
+                    kelvinMode.LabelColor = Color.White;
                 }
               
                 return "";
@@ -191,6 +208,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Whole seconds left before GameOver, rounded up so the label never reads 0 while the
+        /// game is still running.
+        /// </summary>
+        int SecondsTillGameOver()
+        {
+            int framesLeft = timeTillGameOver - gameOverTimer;
+            if (framesLeft < 0)
+            {
+                framesLeft = 0;
+            }
+            return (framesLeft + framesPerSecond - 1) / framesPerSecond;
+        }
+
         public Hero[] GetStats()
         {
             return ourHeros;
